The minimum and maximum bounds of a device setting field are spelled out twice, as private storage and as accessors that only pass the value through. Remove that redundancy so the bounds are simpler to read and maintain, with no change for existing callers.

MinValue and MaxValue each wrap a private int, m_MinValue and m_MaxValue, and their accessors do nothing except return or assign it. The remark that matters, that both bounds start at 0 and that nothing keeps MinValue at or below MaxValue, sits on the private m_MinValue. Someone using the public property never gets it as documentation there, and has to match two separate places to confirm that no logic hides in between.

Auto-implemented properties fit this pair exactly. Neither backing field has an initializer, so the compiler-provided storage also starts at 0 and I need no constructor. The remark moves onto MinValue, where it stays true, and the short trailing comments follow their properties. I considered putting a check or a combined range type here, but either would go beyond a simplification and could refuse values that are accepted today. I keep to the two bounds because they belong together and share one remark; the neighbouring m_DefaultValue and OldValue are typed as object and carry notes of their own, so they can stay as they are.

Starting values are the edge case that counts. The validation code compares MinValue with MaxValue and shows a range message built from both, so two untouched bounds must remain equal. A new instance gives 0 and 0 under the present lines, and gives 0 and 0 afterwards. If a caller assigns only MaxValue = 100, reading the pair gives 0 and 100 both before and after. An inverted pair such as 10 and 5 is stored unchanged in both cases, since no ordering is enforced.

Names, types and public get and set access stay the same, so the configuration reader that assigns MaxValue from Convert.ToInt32 compiles as before. Only code reaching the private fields by reflection would notice, which is improbable but worth a quick search. A test should pin down the two zero defaults, independent assignment of each bound, and the acceptance of an inverted pair.

@@ -31,11 +31,6 @@
         /// actually holds.
         /// </summary>
         private object m_DefaultValue;              //默认值
-        /// <summary>
-        /// Both bounds start at 0, and nothing here keeps MinValue at or below MaxValue.
-        /// </summary>
-        private int m_MinValue;                     //最小值
-        private int m_MaxValue;                     //最大值
         /// <summary>
         /// Null until set; typed as object like DefaultValue.
         /// </summary>
@@ -89,17 +84,12 @@
             set { m_IsAllowEmpty = value; }
         }
 
-        public int MinValue
-        {
-            get { return m_MinValue; }
-            set { m_MinValue = value; }
-        }
+        /// <summary>
+        /// Both bounds start at 0, and nothing here keeps MinValue at or below MaxValue.
+        /// </summary>
+        public int MinValue { get; set; }           //最小值
 
-        public int MaxValue
-        {
-            get { return m_MaxValue; }
-            set { m_MaxValue = value; }
-        }
+        public int MaxValue { get; set; }           //最大值
 
         public object OldValue
         {
